The model sent to the UI carries profiles only as a flat list, each with its group's name. A UI that draws one section per group must rebuild the groups itself, then work out which one holds the selected profile and which one is running on its fallback.

Send the groups ready-made in the same model, under `groups`. Each entry gives the group's name, the ids of its profiles, and whether it holds the selected profile or an active fallback. Groups and ids follow the order of the profile list. Profiles without a group name appear in no entry. The existing fields keep their names and values.

SetModelContract.From projects each profile into a ProfileContract with Id, Name, Group, Weight, Selected and Fallback. Group is only a string copied from profile.Grouping?.Name, so the grouping reaches the UI as a label repeated on every member. Nothing in the model says "here is a group, these are its members, this is its state". Any screen that wants a heading per group has to fold the list by that label first.

The folding is small, but it has choices in it that belong in one place. What happens to a profile with no group? Does the order of the list survive? Is a group on fallback when any member is, or only when the selected one is? Weight does not help with the first question: it is 0 both for a profile with no grouping and for a real weight-0 member, so a reader who keys on weight mixes the two up. Group being null is the signal I can rely on.

I want a second list beside Profiles, not a nested shape that replaces it. Nesting profiles inside groups would be tidier on paper, but whatever reads the profiles field today would break. An extra groups property is additive: a reader that does not know it should simply ignore it, though I would still check that the receiving side does not reject unknown members. Each group refers to its members by id, so names, weights and flags are not sent twice and cannot disagree.

The group state should come from the finished ProfileContract objects and not from the provider again. Selected is the outcome of profile == selected, and Fallback is a four-part condition ending in statusProvider.IsSessionFallback(). If I evaluated that condition a second time for the groups, the answer could in principle differ from the one already given to the profile, and I would have two copies of the rule to maintain. Folding the contracts means a group is on fallback exactly when one of its listed profiles says so.

That requires the projected list to exist before the object initializer uses it, because an initializer cannot read a property it has just set. So the projection moves unchanged into a local above the return, and both Profiles and Groups are fed from it. One side effect is that the profiles are now projected before ConnectionStatus and the other members are read, where they used to come after HelpUrl. From already reads the settings into a local ahead of the initializer, so this fits the method, and I expect no consequence from the order. A computed property on the contract would avoid the move, but it would rebuild the list on every read and sit oddly beside the init-only properties.

Take three profiles: id "a" in group "North" with weight 10 and selected, id "b" in "North" with weight 0, and id "c" with no grouping, while the session is not a fallback. Today the UI gets three entries with groups "North", "North" and null, weights 10, 0 and 0, and must do the rest. With the new lines it gets the same three entries plus one group: name "North", profileIds "a" and "b", selected true, fallback false. Profile "c" is only in the flat list, where its null group already marks it as standing alone.

Now let the current collective be set, let "b" have a CaFingerprint equal to it, and let IsSessionFallback return true. The profile entry for "b" has fallback true, as it does today. The "North" group then reports fallback true while selected stays true because of "a". The two flags can therefore describe different members, and that is the useful case: the section holding the user's choice is the one to mark as degraded. Requiring both flags on the same profile would hide it.

Some edges follow from grouping by name. Members that are not adjacent in the profile list still land in one group, placed where its first member appears, because GroupBy keeps first-seen key order and element order. Two grouping objects with the same name merge, which matches what the UI can tell apart, since it only receives the name. The comparison is ordinal, so "North" and "north" stay separate. An empty name is not null and gets its own entry. With no profiles, or none with a group, the result is an empty list and not null.

I deliberately do not sort members by weight. The fallback condition suggests that 0 is the last resort, but which direction the other weights run is probably decided elsewhere, and the weight is still on each profile for a UI that wants to sort. Keeping the list order avoids promising a ranking here. The callers need nothing: the outgoing logic passes the result of SetModelContract.From straight to SendSetModel, so the new field travels with the model.

The folding takes only ProfileContract objects, so a test can build them directly without a provider. It should pin down interleaved groups keeping first-seen order, a profile with a null group being left out, selected and fallback raised by different members of one group, and an empty input giving an empty list. One further check should serialise a SetModelContract and confirm that groups appears with name, profileIds, selected and fallback, and that profiles is written as before.

@@ -25,6 +25,11 @@
     [JsonPropertyName("currentCollective")] public string CurrentCollective { get; init; }
     [JsonPropertyName("helpUrl")] public string HelpUrl { get; init; }
     [JsonPropertyName("profiles")] public List<ProfileContract> Profiles { get; init; }
+    /// <summary>
+    /// The named groups found in Profiles, one entry per name. The entries refer to their members by
+    /// id; the profiles themselves are only in Profiles.
+    /// </summary>
+    [JsonPropertyName("groups")] public List<ProfileGroupContract> Groups { get; init; }
     [JsonPropertyName("actions")] public List<ActionContract> Actions { get; init; }
     [JsonPropertyName("session")] public SessionDetails Session { get; init; }
     /// <summary>
@@ -46,7 +51,8 @@
     /// there is no group. Fallback needs all of these: a current collective, a group with weight 0,
     /// a CA fingerprint equal to that collective, and IsSessionFallback returning true. A profile
     /// with no grouping gets Weight 0 yet Fallback false, since Grouping?.Weight is null and null
-    /// == 0 is false.
+    /// == 0 is false. Groups is folded from the mapped profiles, so a group's flags always agree
+    /// with those of its members.
     /// </summary>
     public static SetModelContract From(StatusProvider statusProvider)
     {
@@ -59,6 +65,13 @@
         // The settings object is read once and used for the settings block, the update and the
         // profile-switch fields.
         var settings = statusProvider.AppSettings;
+        // Mapped ahead of the model, since both Profiles and Groups are filled from this list.
+        var profiles = statusProvider.SetupLogic.Profiles.Select(profile => new ProfileContract
+        {
+            Id = profile.ExtractedId, Name = profile.Name, Group = profile.Grouping?.Name, Weight = profile.Grouping?.Weight ?? 0,
+            Selected = profile == selected,
+            Fallback = current != null && profile.Grouping?.Weight == 0 && profile.CaFingerprint == current && statusProvider.IsSessionFallback()
+        }).ToList();
         return new SetModelContract
         {
             ConnectionStatus = statusProvider.ConnectionStatus.ToString(),
@@ -67,12 +80,8 @@
             ProfileSelectionOngoing = statusProvider.ProfileSelectionOngoing,
             CurrentCollective = current,
             HelpUrl = statusProvider.HelpUrl,
-            Profiles = statusProvider.SetupLogic.Profiles.Select(profile => new ProfileContract
-            {
-                Id = profile.ExtractedId, Name = profile.Name, Group = profile.Grouping?.Name, Weight = profile.Grouping?.Weight ?? 0,
-                Selected = profile == selected,
-                Fallback = current != null && profile.Grouping?.Weight == 0 && profile.CaFingerprint == current && statusProvider.IsSessionFallback()
-            }).ToList(),
+            Profiles = profiles,
+            Groups = ProfileGroupContract.From(profiles),
             Actions = statusProvider.GetPendingConsumerActions().Select(ActionContract.From).ToList(),
             Session = statusProvider.SessionDetailsHandler.SessionDetails,
             AppShortcuts = statusProvider.AppShortcutStore.Apps,
@@ -102,6 +111,39 @@
     [JsonPropertyName("fallback")] public bool Fallback { get; init; }
 }
 
+/// <summary>A named group of profiles as the UI shows it: its name, its members and its state.</summary>
+public class ProfileGroupContract
+{
+    [JsonPropertyName("name")] public string Name { get; init; }
+    /// <summary>
+    /// The ids of the member profiles, in the order of the profile list and not by weight.
+    /// </summary>
+    [JsonPropertyName("profileIds")] public List<string> ProfileIds { get; init; }
+    /// <summary>
+    /// True when the selected profile is a member.
+    /// </summary>
+    [JsonPropertyName("selected")] public bool Selected { get; init; }
+    /// <summary>
+    /// True when any member is marked as fallback, which need not be the selected one.
+    /// </summary>
+    [JsonPropertyName("fallback")] public bool Fallback { get; init; }
+
+    /// <summary>
+    /// Groups the profiles by group name, in the order in which the names first appear. Profiles
+    /// without a group name are left out.
+    /// </summary>
+    public static List<ProfileGroupContract> From(IEnumerable<ProfileContract> profiles) => profiles
+        .Where(profile => profile.Group != null)
+        .GroupBy(profile => profile.Group)
+        .Select(members => new ProfileGroupContract
+        {
+            Name = members.Key,
+            ProfileIds = members.Select(profile => profile.Id).ToList(),
+            Selected = members.Any(profile => profile.Selected),
+            Fallback = members.Any(profile => profile.Fallback)
+        }).ToList();
+}
+
 /// <summary>A pending action as the UI shows it: its id and type, its text and error, and what the form needs; never a secret.</summary>
 public class ActionContract
 {
